A camera viewport that shows a shape group draws every chart of the group at the viewport's top-left corner and at the size of the whole viewport. With two or more charts they lie on top of each other and the group's arrangement is lost. The charts should appear in their own places relative to each other, with the arrangement as a whole filling the viewport. Rendering such a group should also leave its charts with the position and size they had before, so that the next render shows the same picture. Single objects and groups with one chart must render as they do today.

The trouble sits in the branch of Render that serves viewports without a range. It gathers its objects into chartList, which holds either the one floating object or the charts found for a shape group, and then treats every entry alike. Each chart gets Left and Top of zero, a width and height taken from m_Viewport less a small reduction, and a serialiser added straight to m_Div. That is right for one chart. For a group it means that nothing about the members' own layout reaches the page.

Take a viewport 200 wide and 100 high on a group of two charts side by side. The first is at left 100, top 50, the second at left 300, top 50, and both are 200 by 100. Suppose the serialiser's reduction comes to 3 on each axis. The present lines put both charts at zero with a size of 197 by 97, so they cover exactly the same area and the first is probably hidden under the second.

What I want instead is for the rectangle around all the charts to map onto the viewport. In the example that rectangle starts at 100, 50 and measures 400 by 100, so the horizontal scale is 0.5 and the vertical scale is 1. The first chart gets the area from 0 to 100 across, the second the area from 100 to 200, and each ends up 97 by 97 after the same reduction. The picture then reads like the group on the sheet, squeezed to fit.

I scale the two axes independently. A single chart today is stretched to the viewport's width and height without regard to its proportions, and a group that kept its aspect ratio would leave empty bands that a one-chart group does not have. Filling both ways keeps the two cases consistent.

I measure the rectangle from the charts alone. Group members for which no chart is found are already skipped when the list is built, and nothing is drawn for them. Reserving room for something that never appears would only shrink the charts for no visible reason.

The position could be expressed in two ways. One is to add the offset to RelativePosition, which the loop already sets to cancel the serialiser's own adjustments. How that value combines with the object's Left is decided in the serialisers, and I would have to rely on it for arbitrary offsets. The other is to give each member an absolutely positioned div of its own and let the chart sit at the origin of that div, just as it sits at the origin of the viewport today. I take the second: the RelativePosition line stays as it is, and only the container differs.

To carry this through the loop I introduce a small private type, ChartSlot, which ties a chart to an area in points and to the control that holds it. A single floating object gets a slot with the full viewport area and m_Div as its container, so its arithmetic and markup are the same as before. Group members get scaled areas and their own divs. The loop then has one body for both cases, and the serialiser creation, the redraw for IGuidObject and the hiding of interaction controls stay shared.

The areas are in points, while the div styles need pixels. PointToPx and FloatToPxString already do that conversion for this class, so the new divs go through both. Each edge is rounded on its own, which means that neighbouring charts can end up a pixel closer or further apart. I accept that, since the charts are already reduced to stay clear of their container's edge.

Placement alone is not enough, because the loop writes to the chart objects themselves. After one render the members' Left and Top are zero and their sizes are the reduced ones. If the book hands out the same chart objects again, which it probably does, a second render would compute its rectangle from those values and stack the charts once more. So the original bounds have to be read before any chart is touched, and put back once the markup is written.

The restore has to come after base.Render, because the serialisers are child controls of m_Div and write their output there. It also has to happen when something throws halfway. I therefore keep Render as the entry point with its early return, move the rest into a method of its own, and wrap that call in try and finally. When no group has been laid out, the list of group slots is empty and the restore does nothing.

I limit the restore to groups that are actually laid out. For a single chart, small multiple or treemap the object keeps the size it was given, as now, because a later step may rely on it and the problem at hand does not involve it. The same question deserves a check for group charts: if a chart image is drawn in a later request from the chart's stored size, it would now see the original size. A chart that is also the target of its own camera viewport is a remaining limit, as that render still leaves it resized.

Some groups offer no arrangement to keep. With no charts at all there is nothing to place, and with one chart the rectangle would equal the chart, so both use the full-viewport slot. The same fallback covers a rectangle without width or height, where the scale would mean dividing by zero. In all these cases the output matches the present one.

Scaling down brings one new hazard. A member 20 wide in a group shrunk to a tenth has an area 2 wide, and with a reduction of 3 the result would be minus 1. I hold the width and height of grouped charts at a minimum of 1 so that one tiny member cannot receive a negative size. The minimum applies only to slots marked as grouped, which leaves the result for a single object in a very small viewport unchanged.

A test should pin down the example above: two side-by-side charts yield two absolutely positioned divs, the second starting halfway across, with each chart sized to its own area. It should also render the same group twice and expect identical markup, and compare the charts' Left, Top, Width and Height before and after, including a case where a serialiser throws. A group with one chart and a plain floating chart should still produce a serialiser placed directly in the viewport div at the full reduced size.

@@ -38,8 +38,12 @@
 		WebModel.WebSheet _objectSheet;
 		WebModel.IFloatingWebObject _floatingObject;
 		Model.Shapes.IShape _shapeObject;
+		// Slots of a shape group's charts, with the layout each chart had before this render.
+		readonly List<ChartSlot> _groupSlots = new List<ChartSlot>();
 
 		const int GroupingNumberBoxSize = 16;
+		// Smallest width and height, in points, given to a chart of a scaled-down shape group.
+		const float MinimumGroupedChartSize = 1;
 		float _scaleX;
 		float _scaleY;
 		float _scaledWidth;
@@ -117,20 +121,33 @@
 			if (Range == null && _floatingObject == null && _shapeObject == null)
 				return;		// Must have the underlying floating object
 
+			try
+			{
+				RenderViewportDiv(writer);
+			}
+			finally
+			{
+				// The charts of a group are only moved for the time of the rendering.
+				RestoreGroupedCharts();
+			}
+		}
+
+		private void RenderViewportDiv(HtmlTextWriter writer)
+		{
 			m_Div.Supress = SupressContainerDiv;
 			if (IsCameraObject)
 				SetupCameraDiv();
 
-			IEnumerable<WebModel.IFloatingWebObject> chartList;
 			if (Range != null)
 			{
 				CreateViewportPanes();
 			}
 			else if (_floatingObject != null || _shapeObject != null)
-			{ // FLOATING CHART, SMALLMULTIPLE OR TREEMAP serialisation
+			{ // FLOATING CHART, SMALLMULTIPLE, TREEMAP OR SHAPE GROUP serialisation
 				var sheet = ViewportTargetSheet;
+				IEnumerable<ChartSlot> slots;
 				if (_floatingObject != null)
-					chartList = new[] { _floatingObject };
+					slots = new[] { CreateFullSlot(_floatingObject) };
 				else if (_shapeObject.Type == Model.Shapes.Types.Group)
 				{
 					var list = new List<WebModel.IFloatingWebObject>();
@@ -141,29 +158,38 @@
 						if (chart != null)
 							list.Add(chart);
 					}
-					chartList = list;
+					slots = LayoutGroupedCharts(list);
 				}
 				else
 					throw new NotImplementedException();
 
-				foreach (var cht in chartList)
-				{
+				foreach (var slot in slots)
+				{
+					var cht = slot.Chart;
 					var fos = ControlFactory.CreateSerialiser(cht);
 
-					// Charts are placed at the viewport's top-left before their size is set.
+					// Charts are placed at the slot's top-left before their size is set.
 					cht.Left = cht.Top = 0;
 					// The width and height are reduced by the serialiser's adjustment plus one,
 					// scaled by the point-to-pixel ratio, so the chart's resizable border stays
-					// inside the viewport.
-					cht.Width = m_Viewport.Width - (fos.WidthAdjustment + 1) * Book.WindowInfo.PointToPixelRatio;		// Reduced width and height to prevent the resizable border showing up as a scroll bar.
-					cht.Height = m_Viewport.Height - (fos.HeightAdjustment + 1) * Book.WindowInfo.PointToPixelRatio;
+					// inside the slot.
+					float width = slot.Area.Width - (fos.WidthAdjustment + 1) * Book.WindowInfo.PointToPixelRatio;		// Reduced width and height to prevent the resizable border showing up as a scroll bar.
+					float height = slot.Area.Height - (fos.HeightAdjustment + 1) * Book.WindowInfo.PointToPixelRatio;
+					if (slot.IsGrouped)
+					{
+						// A small chart of a scaled-down group can have less room than the reduction takes.
+						width = Math.Max(width, MinimumGroupedChartSize);
+						height = Math.Max(height, MinimumGroupedChartSize);
+					}
+					cht.Width = width;
+					cht.Height = height;
 					if (cht is IGuidObject) // if it can be redrawn
 						ControlFactory.Redraw(cht);					// Ensure status renders afresh.
 					fos.InteractionControlsVisible = false;
 					// Negative offsets cancel the serialiser's own left and top adjustments, so
-					// the chart sits at the viewport origin.
+					// the chart sits at the slot origin.
 					fos.RelativePosition = new PointF(-fos.LeftAdjustment / Book.WindowInfo.PointToPixelRatio, -fos.TopAdjustment / Book.WindowInfo.PointToPixelRatio);
-					m_Div.Controls.Add(fos);
+					slot.Container.Controls.Add(fos);
 				}
 			}
 
@@ -191,6 +217,66 @@
 			Controls.Add(m_Div);
 
 			base.Render(writer);
+		}
+
+		/// <summary>
+		/// Creates a slot that covers the whole viewport and sits directly in the viewport div.
+		/// </summary>
+		private ChartSlot CreateFullSlot(WebModel.IFloatingWebObject chart)
+		{
+			var area = new RectangleF(0, 0, m_Viewport.Width, m_Viewport.Height);
+			return new ChartSlot { Chart = chart, Area = area, Container = m_Div };
+		}
+
+		/// <summary>
+		/// Gives each chart of a shape group its own slot. The rectangle around all the charts is
+		/// scaled to fill the viewport, so the charts keep their places relative to each other.
+		/// </summary>
+		private IEnumerable<ChartSlot> LayoutGroupedCharts(List<WebModel.IFloatingWebObject> charts)
+		{
+			// All bounds are read here, before the first chart is moved.
+			var bounds = charts.Select(cht => new RectangleF(cht.Left, cht.Top, cht.Width, cht.Height)).ToList();
+			var groupBounds = bounds.Count > 1 ? bounds.Aggregate(RectangleF.Union) : RectangleF.Empty;
+
+			// Without at least two charts and a real area there is no arrangement to keep.
+			if (groupBounds.Width <= 0 || groupBounds.Height <= 0)
+				return charts.Select(cht => CreateFullSlot(cht)).ToList();
+
+			float scaleX = m_Viewport.Width / groupBounds.Width;
+			float scaleY = m_Viewport.Height / groupBounds.Height;
+
+			for (int i = 0; i < charts.Count; i++)
+			{
+				var original = bounds[i];
+				var area = new RectangleF(
+					(original.Left - groupBounds.Left) * scaleX,
+					(original.Top - groupBounds.Top) * scaleY,
+					original.Width * scaleX,
+					original.Height * scaleY);
+
+				var container = new HtmlGenericControl("div");
+				SetupSlotSize(container, area);
+				m_Div.Controls.Add(container);
+
+				_groupSlots.Add(new ChartSlot { Chart = charts[i], Area = area, Container = container, IsGrouped = true, OriginalBounds = original });
+			}
+
+			return _groupSlots;
+		}
+
+		/// <summary>
+		/// Puts the charts of a laid out shape group back to the position and size they had.
+		/// </summary>
+		private void RestoreGroupedCharts()
+		{
+			foreach (var slot in _groupSlots)
+			{
+				slot.Chart.Left = slot.OriginalBounds.Left;
+				slot.Chart.Top = slot.OriginalBounds.Top;
+				slot.Chart.Width = slot.OriginalBounds.Width;
+				slot.Chart.Height = slot.OriginalBounds.Height;
+			}
+			_groupSlots.Clear();
 		}
 
 		private void SetupCameraDiv()
@@ -603,6 +689,16 @@
 			viewser.Style["width"] = (width == null) ? "100%" : FloatToPxString((float)width);
 		}
 
+		private void SetupSlotSize(HtmlControl container, RectangleF area)
+		{
+			// The area is in points, measured from the viewport's top-left.
+			container.Style["position"] = "absolute";
+			container.Style["top"] = FloatToPxString(PointToPx(area.Top));
+			container.Style["left"] = FloatToPxString(PointToPx(area.Left));
+			container.Style["height"] = FloatToPxString(PointToPx(area.Height));
+			container.Style["width"] = FloatToPxString(PointToPx(area.Width));
+		}
+
 		private float PointToPx(float f)
 		{
 			// The result is rounded to whole pixels, so repeated sums stay integral.
@@ -641,5 +737,18 @@
 		/// renders.
 		/// </summary>
 		public CssStyleCollection Style { get { return _dummyCtrl.Style; } } //required for "ToHtmlString" on Serialisers
+
+		/// <summary>
+		/// The part of the viewport, in points, that one chart is drawn in.
+		/// </summary>
+		private class ChartSlot
+		{
+			public WebModel.IFloatingWebObject Chart { get; set; }
+			public RectangleF Area { get; set; }
+			public HtmlGenericControl Container { get; set; }
+			public bool IsGrouped { get; set; }
+			// Only set for grouped charts, which are restored after the rendering.
+			public RectangleF OriginalBounds { get; set; }
+		}
 	}
 }
